The derived-type tests only cover types that derive in one step from the element's type: Circle and Dot from Shape, Rock from Thing, SmallSize from Size. Nothing checks a chain, where a type derives from a type that itself derives from the element's type. Such an element should still become one artificial choice that lists every concrete type in the chain, with the base last. The middle type should not open a nested choice of its own. Each choice should carry the attributes it inherits down the chain. Without a case for this, a regression in deeper hierarchies would go unnoticed.

The shared schema builds three small hierarchies, and each is exactly one level deep. Shape has Circle, the abstract Blob and Dot directly beneath it. Thing has only Rock, and Size has only SmallSize. The two existing facts read these through the box sequence and the size root. They check that the replacement is an artificial Choice, that abstract types are dropped, that minOccurs moves to the choice, that the base comes last, and that a derived simple type comes before its base. None of this reaches past a single step of derivation.

That leaves a real gap. The code that collects derived types could look only at types whose base is the element's type, and every current assertion would still pass. A type two steps down would then be silently left out of the choice. A second failure mode is just as plausible. The middle type has derived types of its own, so the choice entry for it could itself be expanded into a nested Choice, the way an ordinary element of that type would be. Neither behaviour is pinned down today.

I want a three-level chain in the shared schema: Animal with a sequence holding a name element, Dog extending Animal with a breed attribute, and Puppy extending Dog with an age attribute. A root element pet of type Animal makes it reachable. Giving Dog and Puppy each its own attribute lets the test read inheritance. Puppy's choice should show its own @age first and then @breed, which it inherits from Dog. That follows the same own-before-inherited ordering the existing comment states for Circle's @r before Shape's @id.

I add the chain to the shared string rather than into the box sequence on purpose. Putting a new element in box would change the sequence ID, which is asserted as "extbasethingnq". The new element would also shift Child indices, so existing checks would have to move. I also avoid hanging a further type off SmallSize or Circle. That would turn ext into a Choice and change Size's choice order, which would contradict assertions that hold today. A separate root with unrelated type names leaves every existing expectation as it is. I only extend the header comment so it still describes what the schema contains.

I can be precise about the order only where the existing facts settle it. The base type comes last: Shape sits at index 2 after Circle and Dot, and Size sits after SmallSize. So I assert that Choices[2] is Animal. Whether Puppy comes before or after Dog is not settled by anything in these tests, and I don't want to invent a rule. I look up those two entries by type name with Assert.Single and a predicate. That also proves each occurs exactly once, which matters because a naive recursive walk could list Puppy twice, once under Animal and once under Dog.

For the nested-choice question, Assert.IsNotType<Choice> on the Dog entry states it directly. Parse and Child hand back an Element that the tests cast to Choice, so Choice is a kind of Element. A nested expansion would therefore still pass an Element cast, and only this check would catch it. The predicate casts each entry to Element, which every entry satisfies whether or not it is a Choice, so the lookup itself never throws for the wrong reason.

With the present schema, Schemas.Parse(Shapes, "pet") has no element named pet to resolve, so the new test could not run at all. With the chain in place, the expected result is a Choice named "pet" with ArtificialChoice true and three entries. Puppy's entry has XPath "/pet" and children "/pet/@age" then "/pet/@breed". Dog's entry is a plain Element whose first child is "/pet/@breed", and the last entry has type name Animal. Under the one-level bug, Choices.Count would be 2 and the Puppy lookup would fail. Under the nested bug, the Dog entry would be a Choice and IsNotType would fail.

The edge cases I take care with are the predicate casts and the attribute indices. The casts are covered above. For the indices, I only read positions 0 and 1 of entries whose types declare an attribute at every level below Animal. Animal's sequence would come after them, as Shape's label does after Circle's attributes. I don't read into sequences at all, because the Dot case shows the child order there depends on how the type was derived.

Apart from the new fact, the two schema additions and the header comment, nothing else changes. The box sequence, its ID, the Shape, Thing and Size assertions and the size root test stay as written. The pet element is appended after box with the string's terminating semicolon moved, and the new Animal types sit next to the other complex types.

@@ -3,7 +3,8 @@
  * concrete type, while an element whose type has none stays a plain Element. The shared schema
  * gives Shape an extension (Circle), an abstract extension (Blob) and a restriction (Dot). It also
  * has an abstract Thing with one extension and a simple Size with one restriction, so each
- * assertion reads a different case.
+ * assertion reads a different case. Finally Animal has a chain of two extensions (Dog, then Puppy
+ * extending Dog), so a type two steps down must still be offered once, in a single choice.
  */
 using Xunit;
 
@@ -19,13 +20,17 @@
 			"<xs:complexType name=\"Dot\"><xs:complexContent><xs:restriction base=\"Shape\"><xs:sequence><xs:element name=\"label\" type=\"xs:string\" fixed=\".\"/></xs:sequence></xs:restriction></xs:complexContent></xs:complexType>" +
 			"<xs:complexType name=\"Thing\" abstract=\"true\"/>" +
 			"<xs:complexType name=\"Rock\"><xs:complexContent><xs:extension base=\"Thing\"/></xs:complexContent></xs:complexType>" +
+			"<xs:complexType name=\"Animal\"><xs:sequence><xs:element name=\"name\" type=\"xs:string\"/></xs:sequence></xs:complexType>" +
+			"<xs:complexType name=\"Dog\"><xs:complexContent><xs:extension base=\"Animal\"><xs:attribute name=\"breed\" type=\"xs:string\"/></xs:extension></xs:complexContent></xs:complexType>" +
+			"<xs:complexType name=\"Puppy\"><xs:complexContent><xs:extension base=\"Dog\"><xs:attribute name=\"age\" type=\"xs:int\"/></xs:extension></xs:complexContent></xs:complexType>" +
 			"<xs:simpleType name=\"Size\"><xs:restriction base=\"xs:int\"/></xs:simpleType>" +
 			"<xs:simpleType name=\"SmallSize\"><xs:restriction base=\"Size\"><xs:maxInclusive value=\"9\"/></xs:restriction></xs:simpleType>" +
 			"<xs:element name=\"size\" type=\"Size\"/>" +
 			"<xs:element name=\"box\"><xs:complexType><xs:sequence>" +
 			"<xs:element name=\"ext\" type=\"Circle\"/><xs:element name=\"base\" type=\"Shape\" minOccurs=\"0\"/><xs:element name=\"thing\" type=\"Thing\"/>" +
 			"<xs:element name=\"n\" type=\"Size\"/><xs:element name=\"q\" type=\"xs:string\"/>" +
-			"</xs:sequence></xs:complexType></xs:element>";
+			"</xs:sequence></xs:complexType></xs:element>" +
+			"<xs:element name=\"pet\" type=\"Animal\"/>";
 
 		[Fact]
 		public void DerivedTypesBecomeChoiceInTheElementsPlace()
@@ -74,5 +79,30 @@
 			Assert.Equal("SmallSize", ((Element) xRoot.Choices[0]).Type.Name);
 			Assert.Equal("/size", ((Element) xRoot.Choices[1]).XPath);
 		}
+
+		[Fact]
+		public void IndirectlyDerivedTypesJoinTheSameChoice()
+		{
+			Choice xPet = (Choice) Schemas.Parse(Shapes, "pet");
+
+			Assert.Equal("pet", xPet.Name);
+			Assert.True(xPet.ArtificialChoice);
+			// Puppy derives from Animal only through Dog, yet it is offered next to Dog, once,
+			// and the base Animal still comes last.
+			Assert.Equal(3, xPet.Choices.Count);
+			Assert.Equal("Animal", ((Element) xPet.Choices[2]).Type.Name);
+
+			Element xPuppy = (Element) Assert.Single(xPet.Choices, c => ((Element) c).Type.Name == "Puppy");
+			Assert.Equal("/pet", xPuppy.XPath);
+			// Puppy's own attribute age comes before breed, which it inherits from Dog.
+			Assert.Equal("/pet/@age", Schemas.Child(xPuppy, 0).XPath);
+			Assert.Equal("/pet/@breed", Schemas.Child(xPuppy, 1).XPath);
+
+			// Dog has a derived type of its own, but inside the choice it stays a plain Element
+			// rather than opening a nested choice.
+			Element xDog = (Element) Assert.Single(xPet.Choices, c => ((Element) c).Type.Name == "Dog");
+			Assert.IsNotType<Choice>(xDog);
+			Assert.Equal("/pet/@breed", Schemas.Child(xDog, 0).XPath);
+		}
 	}
 }
